When the connected device fails identification, the user gets one general text with every actual and expected value side by side, whatever the cause. A device that is the right product but carries too old a revision looks the same as a wrong product or a foreign manufacturer, and the user has to find the difference alone. The error should state the cause: revision too old, or a different product of the expected manufacturer, showing only the values that matter there. Other mismatches keep the present text. Which devices are accepted, and the failure result, must not change.

The identification step at position 0 reads the vendor ID, product name and revision of the connected device and ends up with two facts: `identityReceived`, which says that there was something to compare, and `identModelMatches`, which says that everything fitted. When the second is false, the only remaining question is whether an identity arrived at all. Every device that answers with a wrong identity therefore goes down the single `identityReceived` branch.

That branch shows a text built from eight format arguments, pairs of actual and expected values. The text is complete, but it leaves the diagnosis to the reader. The three causes call for quite different actions: an old revision suggests a firmware update or another DTM, a wrong product of the same manufacturer suggests a wrong address or a wrongly chosen DTM, and a foreign vendor suggests that something else entirely is on the line.

The code already knows the cause at the moment of comparison and then drops it. Vendor and product name are tested in one combined condition, and the revision test sits inside that block. Once control leaves it, a failed name and a failed revision both look like `identModelMatches` being false. So the need is to keep the intermediate results, not to compare anything new.

I keep them in two locals next to the existing flags, `vendorMatches` and `productMatches`. The first is the plain vendor comparison. The second is the vendor result combined with the trimmed name comparison, and the block with the revision test then depends on `productMatches` alone. That is the same condition as before, only with names on its parts, so the set of accepted devices stays identical.

The short circuit deserves care. Today the product name is only trimmed when the vendor ID is equal, because the name test stands to the right of the `&&`. If I computed the name result independently, a device of another vendor with a missing name would suddenly run into the `Trim()` call and throw. Writing `productMatches` as `vendorMatches && ...` keeps the evaluation order. It also gives the flag a useful meaning: it is never true for a foreign device that happens to carry the same name.

For choosing the text I order the branches from the closest match outward. If `productMatches` is true at that point, the revision must be what failed, since a full match has already left the position. If only `vendorMatches` is true, the name is wrong. If neither holds but an identity was received, the existing general text applies, and without an identity the existing last branch applies. I do not need an extra revision flag, because the ordering already implies it.

Take a device with the expected vendor and name and revision 2.0, against the minimum 2.1 given by `MajorRevision` and `MinorRevision`. Under the present lines the combined condition holds, the revision test fails, and the user sees the general text with vendor and name pairs that agree and a revision pair that does not. Under the new lines `productMatches` is true and the box says that the revision is too old, with the line "Revision = 2.0 (min. expected: 2.1)" below the product name.

Now take a device of the expected vendor with another product name and revision 3.0. Today it produces the same general text, and the revision shown there even satisfies the minimum, which is only a distraction. With the new lines `vendorMatches` is true and `productMatches` is false, so the box says that it is a different product of the expected manufacturer and shows just the actual and the expected name. The revision is left out on purpose, because a minimum for one product says nothing about another.

I considered composing one text from fragments, appending a line for each value that differs. That would fit poorly with how texts are handled here, where each one is a `LocalizedStringValue` with its own key, identifier and default text. Sentences assembled from pieces are hard to translate. Two whole texts with their own keys follow the existing pattern. I still have to check whether `DeviceModelResources` needs entries for the new keys; until translations exist, the default text given in the code is probably what appears.

Each branch shows its box, yields and registers a position to resume at, and the comment there insists on that order. The existing two branches use positions 1 and 2. The new ones get 3 and 4, so no position is shared and none of the old numbers shifts. When `WaitForResponse` returns false, they set `BreakAfterYield`.

The new positions also need a place in the three switches of the sequence. The `default` labels would let them pass without harm, since 1 and 2 do no work there either. I still write the cases out, because the code lists its resume points explicitly and a reader should be able to find all four. The comment that says positions 1 and 2 are the resume points has to speak of 1 to 4, and the one announcing two branches has to say that every branch behaves this way.

The result of the sequence is not touched. At position 0 the second switch still replaces the success value with `DeviceIdentificationFailedException` for every mismatch, including the two that now have their own text. I deliberately do not introduce separate exceptions per cause: callers probably react to the failure as such, and the request is about what the user reads.

One edge case is worth knowing. The name comparison is case-sensitive, so a device whose name differs only in capitals is reported as a different product. It is rejected today as well, and the new box at least puts the two names directly beside each other, which makes such a difference easier to spot. The name is shown as the device sends it, padding included, while the comparison ignores the padding.

A test should pin down the choice of text as well as the unchanged verdict. Useful inputs are a full match at 2.1 with no box, the right product at 2.0 and at 1.9 with the revision text, a wrong name with the product text, a foreign vendor with the general text, and a foreign vendor that has the expected name, which must also get the general text. A foreign vendor with a null name should not throw in the comparison. Every rejected case should still end with the identification failure, and answering a box at position 3 or 4 should finish the sequence just as 1 and 2 do.

@@ -461,6 +461,8 @@
             byte MajorRevision = 2;
             byte MinorRevision = 1;
             bool identityReceived = false;
+            bool vendorMatches = false;
+            bool productMatches = false;
             bool identModelMatches = false;
             object[] messageArgs = {};
             switch( context.ExecutionPosition )
@@ -471,7 +473,7 @@
 
                     // A null device or a device without an identity is not an error by itself; it
                     // only selects the "identity not available" message further below instead of
-                    // the detailed mismatch message.
+                    // one of the detailed mismatch messages.
                     if ((device != null)
                       && (device.CIPDeviceIdentity != null))
                     {
@@ -479,7 +481,12 @@
                         // The vendor ID must match exactly. The product name is trimmed before
                         // comparing, so padding from the device is ignored, but the comparison is
                         // still case-sensitive and must equal the expected name in full.
-                        if (device.CIPDeviceIdentity.vendorID == VendorID && device.CIPDeviceIdentity.productName.Trim() == ProductName)
+                        // Both results are kept, because they select the message shown on a
+                        // mismatch. The name is only looked at when the vendor matches, so
+                        // productMatches always implies vendorMatches.
+                        vendorMatches = device.CIPDeviceIdentity.vendorID == VendorID;
+                        productMatches = vendorMatches && device.CIPDeviceIdentity.productName.Trim() == ProductName;
+                        if (productMatches)
                         {
                             // Revision is compared as a pair, major first, then minor only when
                             // the majors are equal. With the minimum 2.1: 2.1 and 2.5 pass, 3.0
@@ -500,11 +507,47 @@
                         break;
                     }
 
-                    // From here on the identity did not match. Both branches show an error box,
-                    // yield, and resume at a different position (1 or 2), so the order Show,
-                    // Yield, WaitForResponse must be kept for the response to be routed back to
-                    // this sequence.
-                    if (identityReceived)
+                    // From here on the identity did not match. Every branch shows an error box,
+                    // yields, and resumes at its own position (1 to 4), so the order Show, Yield,
+                    // WaitForResponse must be kept for the response to be routed back to this
+                    // sequence. The branches are ordered from the closest match to no identity.
+                    if (productMatches)
+                    {
+                        // Vendor and product name are right, so only the revision can have failed.
+                        // The text takes five format arguments: product name, actual major and
+                        // minor, expected major and minor.
+                        MessagingServer.ShowErrorMessageRequest(
+                            context.RequestIdentifier,
+                            new LocalizedStringValue( "DeviceModelResources", "ident_check_title", "f7efc631-21a9-4cb5-aceb-a29ce2e30b5b", "Device ident check failed", "title of the error message box" ),
+                            new LocalizedStringValue( "DeviceModelResources", "ident_check_failed_revision_CIP", "5b0c7a3e-92d4-4f16-8e7b-3d61c9a2f084", "The revision of the connected device is too old for the current DTM.\nProduct Name = {0}\nRevision = {1}.{2} (min. expected: {3}.{4})", "Identification failed", device.CIPDeviceIdentity.productName, device.CIPDeviceIdentity.majorRevision, device.CIPDeviceIdentity.minorRevision, MajorRevision, MinorRevision )
+                        );
+                        context.Yield();
+
+                        // The resume point of the "revision too old" message is position 3.
+                        if (!context.WaitForResponse(3))
+                        {
+                            context.BreakAfterYield = true;
+                        }
+                    }
+                    else if (vendorMatches)
+                    {
+                        // The vendor is right but the product name is not. The revision is left
+                        // out, because the expected minimum only applies to the expected product.
+                        // The text takes two format arguments: actual name, expected name.
+                        MessagingServer.ShowErrorMessageRequest(
+                            context.RequestIdentifier,
+                            new LocalizedStringValue( "DeviceModelResources", "ident_check_title", "f7efc631-21a9-4cb5-aceb-a29ce2e30b5b", "Device ident check failed", "title of the error message box" ),
+                            new LocalizedStringValue( "DeviceModelResources", "ident_check_failed_product_CIP", "c81f4e27-6a35-4d90-b2f8-07e95d1ba643", "The connected device is a different product of the expected manufacturer and does not match to the current DTM.\nProduct Name = {0} (expected: {1})", "Identification failed", device.CIPDeviceIdentity.productName, ProductName )
+                        );
+                        context.Yield();
+
+                        // The resume point of the "different product" message is position 4.
+                        if (!context.WaitForResponse(4))
+                        {
+                            context.BreakAfterYield = true;
+                        }
+                    }
+                    else if (identityReceived)
                     {
                         // The mismatch text takes eight format arguments in a fixed order: actual
                         // vendor, expected vendor, actual name, expected name, actual major and
@@ -545,7 +588,7 @@
 
                     break;
                 }
-                // Positions 1 and 2 are the resume points after the error box is answered. They do
+                // Positions 1 to 4 are the resume points after the error box is answered. They do
                 // no work in any of the three switches and end in ExecutionFinishedException
                 // below, so the result set at position 0 stays in force.
                 case 1:
@@ -553,6 +596,14 @@
                     break;
                 }
                 case 2:
+                {
+                    break;
+                }
+                case 3:
+                {
+                    break;
+                }
+                case 4:
                 {
                     break;
                 }
@@ -578,6 +629,14 @@
                 {
                     break;
                 }
+                case 3:
+                {
+                    break;
+                }
+                case 4:
+                {
+                    break;
+                }
                 default:
                 break;
             }
@@ -594,6 +653,14 @@
                     break;
                 }
                 case 2:
+                {
+                    break;
+                }
+                case 3:
+                {
+                    break;
+                }
+                case 4:
                 {
                     break;
                 }
